The call stack window can only put one frame on the clipboard at a time. Someone who wants to paste a whole stack into a bug report or a message has to focus each frame, copy it and paste it, once per row, and it is easy to skip a frame or mix up the order.

Please let the user copy the entire call stack in one step from the context menu. Each frame should go on its own line, in the same form that copying a single frame gives today. The command should be unavailable when the stack is empty, and copying one frame must keep working exactly as it does now.

Today `Copy` takes the focused view of the grid, reads the "Name" and "Line" cells at `FocusedRowHandle`, and places the two values on the clipboard with a tab between them. It knows about exactly one row. The context menu gets two items, `miGotoSource` and `miCopy`, so no command there takes more than the focused frame. A call stack is mostly useful as a whole, because the chain of callers is the information, so copying row by row is the wrong granularity for the common purpose of handing a stack to someone else.

One way out is to turn on multiple selection in the grid and make `Copy` walk the selected rows. I decide against that. Other commands probably lean on there being one focused row that is also the selected one, and selecting several frames has no clear meaning for Go To Source. It would also change how the window reacts to clicks for everybody. Making `Copy` itself take the whole stack is worse, since people who want one name and line would lose that. A third menu item leaves both existing commands as they are.

The new command reads from `dataTable` instead of the grid view. The table has one row per frame and carries the same "Name" and "Line" columns that `Copy` looks up through the view. Going through the table means the result does not depend on which row is focused or on which view has focus. The rows come out in table order, which should be stack order with the top frame first, provided the table is filled straight from the call stack; that is probably the case, and it is worth confirming while testing.

I want the two copy commands to agree on the form of a line, so the tab-joining expression moves into a small `FormatRow` helper that both of them call. For `Copy` the result is the same string as before. If the concatenation were written out twice, a later adjustment to one could easily miss the other, and the text for a single frame would then no longer match its line in the full stack.

Take a stack whose rows are `MyProc` at line 12 and `Caller` at line 40, with `MyProc` focused. Under the present lines the clipboard can receive `MyProc`, a tab and `12`, and getting `Caller` means focusing the second row and copying again. With the new command the clipboard receives `MyProc`, tab, `12`, a line break, then `Caller`, tab, `40`. I join the lines with `Environment.NewLine` and put no break after the last one, so for a stack of a single frame the new command gives the very same text as `Copy`.

The empty stack is the main edge case. `contextMenu_Popup` already sets the enabled state of the other items each time the menu opens, so the new item is handled there too, and it is enabled only when `dataTable` has rows. I do not reuse `CanCopy`, because that property answers for the single-row command, while this one needs neither a focused row nor a selection. Clipboard access can fail for reasons outside this window, so `CopyAll` traces the exception and swallows it in the same way `Copy` does.

The item gets the same `barManager` as its neighbours before it joins the menu, and it sits directly below `miCopy`. I give it no shortcut, since the `ShortcutItemClick` handler hooked just above is described as filtering the Copy item only, and a second key would need filtering of its own. The caption is a literal, "Copy &All", like the ones set beside it. The other captions are probably replaced by localized strings later on, so a resource entry for this one is a sensible follow-up outside this class.

A test should pin down the text for a stack of two frames, including the order, the tab and the absence of a trailing line break. It should also check that a single frame gives identical text through both commands, that moving the focus does not alter the full copy, and that the new item is disabled when the menu opens on an empty stack and enabled again once there are rows.

@@ -80,6 +80,8 @@
 
 		private BarButtonItem miCopy;
 
+		private BarButtonItem miCopyAll;
+
 		/// <summary>
 		/// Fetched in the constructor and set to null in Dispose once the event handlers are
 		/// detached.
@@ -191,6 +193,9 @@
 			barManager.ShortcutItemClick += new ShortcutItemClickEventHandler(this.barManager_ShortcutItemClick);
 			this.contextMenu.AddItem(this.miGotoSource);
 			this.contextMenu.AddItem(this.miCopy);
+			// Copy All has no shortcut, so it needs no filtering in barManager_ShortcutItemClick.
+			this.miCopyAll.Manager = barManager;
+			this.contextMenu.AddItem(this.miCopyAll);
 			// Rows are filled before subscribing, so the grid starts with the current stack and
 			// later updates arrive through the handlers.
 			this.RefreshCallStack();
@@ -283,12 +288,39 @@
 				ColumnView columnView = (ColumnView)this.gridControl.FocusedView;
 				string name = columnView.GetRowCellValue(columnView.FocusedRowHandle, columnView.Columns["Name"]).ToString();
 				string text = columnView.GetRowCellValue(columnView.FocusedRowHandle, columnView.Columns["Line"]).ToString();
-				Clipboard.SetDataObject(name + "\t" + text, true);
+				Clipboard.SetDataObject(CallStackControl.FormatRow(name, text), true);
 			}
 			catch (Exception e)
 			{
 				Tracer.WriteException(e);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CopyAll()
+		{
+			// Reads the table instead of the grid view, so the result does not depend on the
+			// focused row. Each frame takes one line, with no line break after the last one.
+			try
+			{
+				List<string> lines = new List<string>();
+				foreach (DataRow row in this.dataTable.Rows)
+				{
+					lines.Add(CallStackControl.FormatRow(row["Name"].ToString(), row["Line"].ToString()));
+				}
+				Clipboard.SetDataObject(string.Join(Environment.NewLine, lines.ToArray()), true);
+			}
+			catch (Exception e)
+			{
+				Tracer.WriteException(e);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatRow(string name, string line)
+		{
+			// Shared by Copy and CopyAll, so both give a frame the same text.
+			return name + "\t" + line;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -463,6 +495,11 @@
 			this.miCopy.Id = -1;
 			this.miCopy.Name = "miCopy";
 			this.miCopy.ItemClick += new ItemClickEventHandler(this.miCopy_ItemClick);
+			this.miCopyAll = new BarButtonItem();
+			this.miCopyAll.Caption = "Copy &All";
+			this.miCopyAll.Id = -1;
+			this.miCopyAll.Name = "miCopyAll";
+			this.miCopyAll.ItemClick += new ItemClickEventHandler(this.miCopyAll_ItemClick);
 			base.Controls.Add(this.gridControl);
 			base.Name = "CallStackControl";
 			base.Size = new Size(557, 257);
@@ -583,9 +620,17 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void miCopyAll_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			this.CopyAll();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void contextMenu_Popup(object sender, EventArgs e)
 		{
 			this.miCopy.Enabled = this.CanCopy;
+			// Copy All needs only a non-empty stack, not a focused or selected row.
+			this.miCopyAll.Enabled = (this.dataTable.Rows.Count > 0);
 			// Go To Source needs a selected row, since GoToSource reads the frame from the focused
 			// row.
 			this.miGotoSource.Enabled = (this.gridView.SelectedRowsCount > 0);
